The headless start always runs the frame loop for exactly 60 seconds of game time and ignores anything on the command line. Checking a short startup means waiting the full minute, and a longer soak run means editing the code. The length of the run should be settable from the command line with `--seconds N` (or `-s N`), keeping 60 as the default. Bad input should print a short usage message and exit with a non-zero code, without building the scene. The final log line should also report how many seconds were run.

Today `Program.Main` takes no parameters, builds the scene, calls `Engine.Run(60)`, quits, and logs the scene name, the loading bar's value and the saved connection attempts. The 60 is a bare literal in the call, and the header comment says the start "steps the frame loop for a minute of game time". Because `Main` is declared without `args`, the runtime drops whatever is typed after the program name. So there is no way to shorten or lengthen the run without rebuilding. That is the gap: the length of the run is the one knob a person starting this headless game would want, and it is fixed in code.

I want `Main` to read an optional length, use 60 when none is given, and refuse input it cannot make sense of. The default moves into a named constant, `DefaultSeconds`. The parser then uses it, the usage text uses it, and the code no longer holds a bare 60 that could drift from what the message says.

For the signature I use `Main(params string[] args)` rather than a plain `string[] args`. With `params`, any existing `Program.Main()` call elsewhere, if there is one, still compiles and gets an empty array, which means the default run. I cannot keep a parameterless `Main` next to a new one, because two valid entry-point signatures in one class is a compile error. The test code builds the scene through `GameScene.Build()` and reads `GameScene.loadBar`. It probably drives the engine itself, so the new path in `Main` should not reach it at all.

The parsing lives in a small private method, `ReadSeconds`, that returns false with an error text instead of throwing. `Main` then prints the error and a usage line to standard error, sets `System.Environment.ExitCode` to 1 and returns before `GameScene.Build()`. A run with a bad command line builds nothing and steps no frames, and the exit code lets a script notice the failure. I write `System.Console` and `System.Environment` out in full rather than adding `using System;`. The file already pulls in `UnityEngine`, and a blanket `System` import invites name clashes such as `Object` or `Random` for no gain. I keep `Debug.Log` for the normal result line, the way it is used now. Errors go to the console directly.

Only two spellings are accepted, `--seconds N` and `-s N`. N must be a whole number above 0, read with `int.TryParse`. Every other argument is reported as unknown rather than skipped, so a typo like `--secs 5` fails instead of quietly running a full minute. Giving the option twice is an error too. Letting the last value win would hide a mistake in a script. A missing value (`--seconds` at the end), a non-number, 0 or a negative value all give the same message, naming the option that was used. When `TryParse` fails it leaves `seconds` at 0. That does not matter, because the method returns false at once and `Main` never uses the value.

The result is passed as `Engine.Run(seconds)` with an `int`. The call compiles today with the integer literal 60, and an `int` variable converts under the same rules, whether `Run` takes an int or a floating-point count. So the call keeps its meaning for the default case.

Two examples. With no arguments, today `Engine.Run(60)` runs and the log ends with the connection attempts. After the change `ReadSeconds` returns true with 60, `Engine.Run(60)` runs the same way, and the log gets `; game time: 60 s` appended. With `-s 0`, today the argument is ignored and a full minute runs. After the change the error "Expected a whole number of seconds above 0 after -s." and the usage line go to standard error, the exit code is 1, and no scene exists. With `--seconds 5` the loop runs for 5 seconds and the log ends in `; game time: 5 s`.

Appending the game time to the log line is the one visible change to existing output. The rest of that line keeps its text and order, and the comment above it about running after `Engine.Quit` stays true. The header comment says the loop runs "for a minute", so I reword it to say a minute by default or the number of seconds given with `--seconds`. The doc comment on `loadBar` says Main reads the bar's value after the frame loop ends, which is still true.

I do not add a bare positional number such as `Program 5`. An unlabelled number on a game's command line is easy to misread, and a named option leaves room for more later. I also do not cap the upper end. A very long soak run is a legitimate use, and `int` already bounds what can be typed.

A test should pin down that an empty array gives 60. It should also check that `--seconds 5` and `-s 5` give 5. Each of `-s 0`, `-s -3`, `-s abc`, a trailing `--seconds`, `--seconds 5 -s 6` and an unknown word like `5` should give false with a non-null error. Since `ReadSeconds` is private, the practical check is through `Main`: a failing call leaves `System.Environment.ExitCode` at 1 and leaves `GameScene.loadBar` unset. A test doing that must reset the exit code afterwards, because it is process-wide.

@@ -1,6 +1,7 @@
 // The start: it does Unity's part and no more. It builds in code the one scene that the scripts
 // expect, in place of the scene file, with the values an Inspector would hold, then steps the
-// frame loop for a minute of game time and quits.
+// frame loop for a minute of game time, or for the number of seconds given with --seconds, and
+// quits.
 using System.Reflection;
 using Audio;
 using Purchases;
@@ -125,13 +126,59 @@
 
 public static class Program
 {
-	public static void Main()
+	/// <summary>
+	/// Game time, in seconds, that the frame loop runs for when the command line gives none.
+	/// </summary>
+	const int DefaultSeconds = 60;
+
+	public static void Main(params string[] args)
 	{
+		int seconds;
+		string error;
+		if (!ReadSeconds(args, out seconds, out error))
+		{
+			// Nothing is built or run when the command line cannot be read.
+			System.Console.Error.WriteLine(error);
+			System.Console.Error.WriteLine("Usage: [--seconds N | -s N], where N is a whole number above 0. Without it the game runs for " + DefaultSeconds + " seconds.");
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		GameScene.Build();
-		Engine.Run(60);
+		Engine.Run(seconds);
 		Engine.Quit();
 		// This runs after Engine.Quit. The saved connection attempts read 0 if they were never
 		// saved.
-		Debug.Log("Scene loaded: " + Engine.LoadedScene + "; loading bar: " + GameScene.loadBar.value + "; game-center attempts saved: " + GameData.LoadPlayerConnectionAttemps());
+		Debug.Log("Scene loaded: " + Engine.LoadedScene + "; loading bar: " + GameScene.loadBar.value + "; game-center attempts saved: " + GameData.LoadPlayerConnectionAttemps() + "; game time: " + seconds + " s");
+	}
+
+	/// <summary>
+	/// Reads the optional length of the run. An empty command line gives the default.
+	/// </summary>
+	static bool ReadSeconds(string[] args, out int seconds, out string error)
+	{
+		seconds = DefaultSeconds;
+		error = null;
+		bool given = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--seconds" && args[i] != "-s")
+			{
+				error = "Unknown argument: " + args[i];
+				return false;
+			}
+			if (given)
+			{
+				error = "The length of the run is given more than once.";
+				return false;
+			}
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds <= 0)
+			{
+				error = "Expected a whole number of seconds above 0 after " + args[i] + ".";
+				return false;
+			}
+			given = true;
+			i++;
+		}
+		return true;
 	}
 }
